A docket row measures its title and detail twice: once to report how tall it is, and again to place the labels. Only a comment keeps the two in step, so a change to one can leave text clipped or gaps below it. Each measurement should be stated once and used for both purposes, with every height and position staying as it is today.

`rowHeight` and `layoutSubviews` each spell out the same two measurements. For the title, both call `namePen.size` on `nameLabel.text ?? ""` at the width from `nameWidth` and round the height up. For the detail, both do the same with `detailPen` and `detailWidth`. The comment in `rowHeight` admits the risk: if widths or pens differ, the height the face reserves no longer fits the labels inside it. `DocketFace` sums `rowHeight` over its rows and also uses it to size each row, so a drift would show up directly on screen.

I want one private method per label that takes the row width and returns the rounded height. `rowHeight` passes its argument and `layoutSubviews` passes `this.width`, and neither handles the pen, the text or the rounding any more. `nameWidth` has a related awkwardness: its `showsTime` parameter receives `!timeLabel.isHidden` from both methods. That lets a caller claim something the row's own state contradicts, so I have `nameWidth` read `timeLabel.isHidden` itself. The test flips sense along with the name, and both returns stay as they are.

I consider having `layoutSubviews` store its heights for `rowHeight` to return, but `rowHeight` takes any width and can probably be asked before a layout has run, so stored values could be stale. I also leave the hidden-detail check with the callers instead of moving it into the measurement. `rowHeight` has to drop the `s(6)` gap along with the text, while layout keeps the gap in the label's position and only gives it zero height. Those are two different decisions, and a zero from the shared method would not settle the gap for `rowHeight`.

Take a scale where `s` returns its argument and a row 360 wide with a time. `nameWidth` gives 360 − 44 − 8 − 68 − 16 = 224, and 300 when the time is hidden. If the title measures 31.2 high at 224, both methods round it to 32 today, and a row with no detail reports 12 + 32 + 12 = 56. With the shared method the 32 comes from one expression and the total is still 56. If a detail measuring 14.3 is showing, it rounds to 15 and the row reports 56 + 6 + 15 = 77, before and after. The operands and their order do not change, so I expect no rounding differences either.

The new method names have to differ from `nameHeight` and `detailHeight`, because the methods that call them keep locals with those names. The public signature of `rowHeight` stays put. A test should lay out a row at a fixed width and check that the heights given to the two labels are the ones that make up `rowHeight` at that width. It should cover a wrapping title with and without a time, a visible detail, and a hidden detail that adds neither text height nor gap. A title shorter than the check is worth pinning too, since the `s(18)` minimum applies only to the row's height and not to the label's.

@@ -106,21 +106,30 @@
     /// <summary>How tall this row is at a given width — the title and any detail that wraps within it.</summary>
     public double rowHeight(double rowWidth)
     {
-        // This must use the same widths and pens as layoutSubviews, or the height the face
-        // reserves won't match the labels laid out inside it.
-        double nameHeight = Math.Ceiling(namePen.size(nameLabel.text ?? "", nameWidth(rowWidth, !timeLabel.isHidden)).Height);
-        double detailHeight = detailLabel.isHidden ? 0 : s(6) + Math.Ceiling(detailPen.size(detailLabel.text ?? "", detailWidth(rowWidth)).Height);
+        double nameHeight = wrappedNameHeight(rowWidth);
+        double detailHeight = detailLabel.isHidden ? 0 : s(6) + wrappedDetailHeight(rowWidth);
         // The title takes at least the check's height, so a short title still leaves the check
         // room: 12 + max(18, title) + detail + 12, all scaled.
         return s(12) + Math.Max(s(18), nameHeight) + detailHeight + s(12);
     }
 
+    // rowHeight and layoutSubviews both measure through these two, so the height the face reserves
+    // matches the labels laid out inside it.
+
+    /// <summary>The title's height once wrapped within a row of the given width.</summary>
+    double wrappedNameHeight(double rowWidth) =>
+        Math.Ceiling(namePen.size(nameLabel.text ?? "", nameWidth(rowWidth)).Height);
+
+    /// <summary>The detail's height once wrapped within a row of the given width, hidden or not.</summary>
+    double wrappedDetailHeight(double rowWidth) =>
+        Math.Ceiling(detailPen.size(detailLabel.text ?? "", detailWidth(rowWidth)).Height);
+
     /// <summary>The title's width — whatever the check and the trailing time leave.</summary>
-    double nameWidth(double rowWidth, bool showsTime)
+    double nameWidth(double rowWidth)
     {
         // Leading margin, check width and the gap after the check: 16 + 18 + 10.
         double leading = s(16) + s(18) + s(10);
-        if (!showsTime) return rowWidth - leading - s(16);
+        if (timeLabel.isHidden) return rowWidth - leading - s(16);
         // A shown time also takes its 68-wide column, the 8 gap before it, and the 16 trailing
         // margin.
         return rowWidth - leading - s(8) - s(68) - s(16);
@@ -153,17 +162,15 @@
         timeLabel.topRight(-s(16), checkRing.topEdge, timeLabel.isHidden ? 0 : s(68), checkRing.height);
 
         double bodyLeading = checkRing.trailingEdge + s(10);
-        double bodyWidth = nameWidth(this.width, !timeLabel.isHidden);
-        double nameHeight = Math.Ceiling(namePen.size(nameLabel.text ?? "", bodyWidth).Height);
+        double nameHeight = wrappedNameHeight(this.width);
         // A lone title is centered on the check; with a detail below, the title rises by a quarter
         // of its font size so its first line sits with the check.
         double top = detailLabel.isHidden ? checkRing.topEdge + Math.Max(0, (checkRing.height - nameHeight) / 2)
                                           : checkRing.topEdge - 13 * S * 0.25;
-        nameLabel.topLeft(bodyLeading, top, bodyWidth, nameHeight);
+        nameLabel.topLeft(bodyLeading, top, nameWidth(this.width), nameHeight);
 
-        double dWidth = detailWidth(this.width);
-        detailLabel.topLeft(bodyLeading, nameLabel.bottomEdge + s(6), dWidth,
-                            detailLabel.isHidden ? 0 : Math.Ceiling(detailPen.size(detailLabel.text ?? "", dWidth).Height));
+        detailLabel.topLeft(bodyLeading, nameLabel.bottomEdge + s(6), detailWidth(this.width),
+                            detailLabel.isHidden ? 0 : wrappedDetailHeight(this.width));
         dividerView.bottomLeft(bodyLeading, 0, this.width - bodyLeading - s(16), s(0.5));
     }
 }
